The send path in MailSender has the same attempt sequence written twice and long inline branches. Send logs the start, calls MailSendSSL, then logs success or failure once for the 自社M settings and again for the ralsaren account. MailSendSSL also turns the SmtpSsl, Ddomain and VerifyAlgorithm values into MailKit settings through branches inside its try block. This makes the code hard to read and easy to change in one place but not the other. Each value's meaning should sit in one place and both attempts should share one path. Every log text and send result must stay exactly as it is.

Send makes at most two tries. Each try writes a start line with the host, the port and the settings, calls MailSendSSL, and then writes either "[送信成功]" or "[送信失敗]" with the error. The two tries differ only in their label ("自社M の設定" or "ralsaren アカウント"), in the setting object, and in one detail: the 自社M start line also shows 独自ドメイン署名. Everything else, including the string err / out err pattern and the success and failure formats, is copied. If one copy changes, for example to add a field to the start line or to change the failure format, the other copy will not follow.

MailSendSSL has the same problem on a smaller scale. Inside one try block it holds an anonymous certificate callback with fully qualified parameter types, a three-way if/else that makes three Connect calls differing only in the SecureSocketOptions value, and an if/else-if that removes a hard-coded pair of mechanisms for each VerifyAlgorithm value. Each of these is a small table from a setting string to MailKit behaviour, but each is written as control flow mixed into the connect, authenticate and send sequence. So the sequence itself is hard to follow.

I move the repeated attempt into one private helper that takes the label, the setting, a flag for whether to show 独自ドメイン署名, and the values MailSendSSL needs. The helper writes "  " + label + "で送信します: " + host + ":" + port + " (SSL=" + SmtpSsl, then ", 独自ドメイン署名=" + Ddomain only when the flag is set, then ", 差出人=" + From + ")". It calls MailSendSSL and writes "  [送信成功] " + label or "  [送信失敗] " + label + ": " + err. I checked the joins against the current text. For the 自社M label the start line reads "  自社M の設定で送信します: H:P (SSL=x, 独自ドメイン署名=y, 差出人=z)". For the ralsaren label it reads "  ralsaren アカウントで送信します: H:P (SSL=x, 差出人=z)". Both match the present lines character for character, so a log reader notices nothing.

I chose a boolean flag over a free-form detail string passed by the caller. With a flag, the helper fully owns the line format and both call sites stay one line long. Passing a separate start message per caller would keep half the duplication. Logging Ddomain for the fallback as well would be simpler, but it would change the ralsaren start line, and the task requires the texts to stay the same.

Send's control flow stays as it is. The null branch still logs the reason and falls through. The 自社M branch returns true as soon as the helper succeeds, and otherwise logs "  ralsaren アカウントで再送します。" after the helper has already written the failure line. That is the same order as today: failure, retry notice, then the ralsaren start line. The ralsarenSet construction and its comment about Ddomain being fixed at "0" stay where they are, and the final statement becomes a return of the helper's result, so Send still returns false when both tries fail. The comment saying verify is read once and shared by both tries stays true, because both calls receive the same value.

For the connection mode I add a small function that maps SmtpSsl to SecureSocketOptions: "1" gives SslOnConnect, "2" gives StartTlsWhenAvailable, and anything else gives None. MailSendSSL then makes a single Connect call with that result. A null SmtpSsl fails both equality tests and gives None, exactly as the else branch does now. The doc comment on the SmtpSsl field still describes the behaviour correctly.

For the mechanism restriction I add a function that returns the names to drop: "CRAM-MD5" and "DIGEST-MD5" for "PLAIN", "PLAIN" and "DIGEST-MD5" for "CRAM-MD5", and an empty array otherwise. MailSendSSL loops over the result and calls AuthenticationMechanisms.Remove for each name. The part of the comment that explains which value drops what moves onto the new function. The sentence about removing before Authenticate stays next to the loop, where it still applies. The comparison remains exact and case-sensitive, so "plain" in lower case still removes nothing, as it does today.

The certificate callback becomes a named private static method with the same expression: mask out RemoteCertificateNameMismatch and accept only if nothing else remains. Its comment moves with it. The assignment becomes a method group conversion to RemoteCertificateValidationCallback, still guarded by s.Ddomain == "1". I add a using for System.Security.Cryptography.X509Certificates so the signature can use plain type names instead of the long qualified ones. The SmtpSetting doc comment, which says Ddomain "1" makes MailSendSSL accept a name-mismatch-only certificate, is still accurate, because MailSendSSL is still the method that installs the callback.

I considered also pulling message building out of MailSendSSL. It is a block of straight-line code rather than a mapping written as branches, and it appears only once. Extracting it would mostly move lines around without removing any duplication, so I leave it in place.

Here is one example. Take a 自社M setting with SmtpSsl "2", Ddomain "1", and VerifyAlgorithm "CRAM-MD5" in the ini file. Today the name-mismatch callback is installed, the else-if branch connects with StartTlsWhenAvailable, PLAIN and DIGEST-MD5 are removed, and on failure the log shows the start line, "[送信失敗] 自社M の設定: " plus the error, and then the retry notice. With the new code the mapping function returns StartTlsWhenAvailable, the loop removes the same two names, the same callback logic runs, and the helper writes the same three lines in the same order.

Here is a second example. Take a null 自社M setting with SmtpSsl "" on the ralsaren account and no ini file. Today Send logs the unusable reason and then the ralsaren start line without 独自ドメイン署名. ReadVerifyAlgorithm returns "", so nothing is removed, the connection uses None, and the result is logged under "ralsaren アカウント". The new code does the same: the flag is false for the fallback, the mechanism list is empty, and the socket option is None.

Exceptions behave the same way. Connect and Authenticate are still called inside the try block of MailSendSSL, and the helpers only return values, so any failure still produces the same "TypeName: message / inner" error string. The error string still reaches the log through the same "[送信失敗] label: " format. Send's public signature is unchanged, so the caller that passes jisha.Smtp, or null, keeps getting the same bool.

A test should pin four things. First, the exact start, success and failure log lines for both labels, including that the ralsaren line has no 独自ドメイン署名. Second, the socket option for "1", "2", "", null and an unrelated value such as "3". Third, the mechanism list for "PLAIN", "CRAM-MD5", "" and "plain". Fourth, that the callback accepts None and a bare name mismatch, and rejects a chain error whether or not a name mismatch is also present.

No setting, stored format or protocol behaviour changes. The values read from 自社M, AppSettings and RSMail.ini mean exactly what they meant before. Each meaning is now stated in one named function instead of being spread across branches in the send sequence and a second copy of the attempt logic.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
 
 namespace LitesNavi_AuthIniUpdate
 {
@@ -156,17 +157,10 @@
             }
             else
             {
-                log("  自社M の設定で送信します: " + jisha.Host + ":" + jisha.Port +
-                    " (SSL=" + jisha.SmtpSsl + ", 独自ドメイン署名=" + jisha.Ddomain +
-                    ", 差出人=" + jisha.From + ")");
-
-                string err;
-                if (MailSendSSL(jisha, to, subject, body, attachmentPath, verify, out err))
+                if (TrySend("自社M の設定", jisha, true, to, subject, body, attachmentPath, verify, log))
                 {
-                    log("  [送信成功] 自社M の設定");
                     return true;
                 }
-                log("  [送信失敗] 自社M の設定: " + err);
                 log("  ralsaren アカウントで再送します。");
             }
 
@@ -183,16 +177,36 @@
                 Ddomain = "0"
             };
 
-            log("  ralsaren アカウントで送信します: " + ralsarenSet.Host + ":" + ralsarenSet.Port +
-                " (SSL=" + ralsarenSet.SmtpSsl + ", 差出人=" + ralsarenSet.From + ")");
-
-            string ralsarenErr;
-            if (MailSendSSL(ralsarenSet, to, subject, body, attachmentPath, verify, out ralsarenErr))
-            {
-                log("  [送信成功] ralsaren アカウント");
+            return TrySend("ralsaren アカウント", ralsarenSet, false, to, subject, body, attachmentPath, verify, log);
+        }
+
+        /// <summary>
+        /// 指定の設定で 1 回送信し、開始と結果をログに残す。
+        /// </summary>
+        private static bool TrySend(
+            string label,
+            SmtpSetting s,
+            bool showDdomain,
+            string to,
+            string subject,
+            string body,
+            string attachmentPath,
+            string verifyAlgorithm,
+            Action<string> log)
+        {
+            // Only the 自社M attempt shows 独自ドメイン署名, since the fallback always has "0".
+            log("  " + label + "で送信します: " + s.Host + ":" + s.Port +
+                " (SSL=" + s.SmtpSsl +
+                (showDdomain ? ", 独自ドメイン署名=" + s.Ddomain : "") +
+                ", 差出人=" + s.From + ")");
+
+            string err;
+            if (MailSendSSL(s, to, subject, body, attachmentPath, verifyAlgorithm, out err))
+            {
+                log("  [送信成功] " + label);
                 return true;
             }
-            log("  [送信失敗] ralsaren アカウント: " + ralsarenErr);
+            log("  [送信失敗] " + label + ": " + err);
             return false;
         }
 
@@ -220,43 +234,15 @@
 
                     if (s.Ddomain == "1")
                     {
-                        client.ServerCertificateValidationCallback =
-                            delegate(object ss, System.Security.Cryptography.X509Certificates.X509Certificate c,
-                                     System.Security.Cryptography.X509Certificates.X509Chain h,
-                                     SslPolicyErrors e)
-                            {
-                                // Clears the name-mismatch flag and accepts only if no other error
-                                // remains, so a chain error still rejects the certificate.
-                                return (e & ~SslPolicyErrors.RemoteCertificateNameMismatch) == SslPolicyErrors.None;
-                            };
+                        client.ServerCertificateValidationCallback = AcceptNameMismatch;
                     }
 
-                    if (s.SmtpSsl == "1")
+                    client.Connect(s.Host, s.Port, ToSocketOptions(s.SmtpSsl));
+
+                    // Removing mechanisms before Authenticate stops MailKit from choosing them.
+                    foreach (string mechanism in MechanismsToRemove(verifyAlgorithm))
                     {
-                        client.Connect(s.Host, s.Port, SecureSocketOptions.SslOnConnect);
-                    }
-                    else if (s.SmtpSsl == "2")
-                    {
-                        client.Connect(s.Host, s.Port, SecureSocketOptions.StartTlsWhenAvailable);
-                    }
-                    else
-                    {
-                        client.Connect(s.Host, s.Port, SecureSocketOptions.None);
-                    }
-
-                    // Removing mechanisms before Authenticate stops MailKit from choosing them.
-                    // "PLAIN" drops both MD5 challenge mechanisms, and "CRAM-MD5" drops PLAIN and
-                    // DIGEST-MD5. Any other value, including "", leaves the server's list as
-                    // offered.
-                    if (verifyAlgorithm == "PLAIN")
-                    {
-                        client.AuthenticationMechanisms.Remove("CRAM-MD5");
-                        client.AuthenticationMechanisms.Remove("DIGEST-MD5");
-                    }
-                    else if (verifyAlgorithm == "CRAM-MD5")
-                    {
-                        client.AuthenticationMechanisms.Remove("PLAIN");
-                        client.AuthenticationMechanisms.Remove("DIGEST-MD5");
+                        client.AuthenticationMechanisms.Remove(mechanism);
                     }
 
                     // An empty account sends without authenticating.
@@ -309,6 +295,37 @@
         }
 
         /// <summary>
+        /// 独自ドメイン署名 = "1" のときの証明書検証。
+        /// </summary>
+        private static bool AcceptNameMismatch(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
+        {
+            // Clears the name-mismatch flag and accepts only if no other error remains, so a chain
+            // error still rejects the certificate.
+            return (errors & ~SslPolicyErrors.RemoteCertificateNameMismatch) == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// SmtpSsl を接続方式に変換する。"1" と "2" 以外は暗号化なし。
+        /// </summary>
+        private static SecureSocketOptions ToSocketOptions(string smtpSsl)
+        {
+            if (smtpSsl == "1") return SecureSocketOptions.SslOnConnect;
+            if (smtpSsl == "2") return SecureSocketOptions.StartTlsWhenAvailable;
+            return SecureSocketOptions.None;
+        }
+
+        /// <summary>
+        /// "PLAIN" drops both MD5 challenge mechanisms, and "CRAM-MD5" drops PLAIN and DIGEST-MD5.
+        /// Any other value, including "", drops nothing and leaves the server's list as offered.
+        /// </summary>
+        private static string[] MechanismsToRemove(string verifyAlgorithm)
+        {
+            if (verifyAlgorithm == "PLAIN") return new string[] { "CRAM-MD5", "DIGEST-MD5" };
+            if (verifyAlgorithm == "CRAM-MD5") return new string[] { "PLAIN", "DIGEST-MD5" };
+            return new string[0];
+        }
+
+        /// <summary>
         /// RSMail.ini から VerifyAlgorithm を読む。未設定または読めないときは空文字。
         /// </summary>
         private static string ReadVerifyAlgorithm(string rsmailPath)
